The LispFunction attribute can only say what one of its four constructors happens to take. To give a help file, you must also pass a localized name id and a help topic, even if you only want the file. The three-argument form silently leaves the help file empty. There is no way at all to put a Lisp function in a command group, because GroupName is always null. Each optional piece of metadata should be settable on its own at the attribute site, while existing usages keep working and reading exactly as they do today.

The attribute carries the metadata the host reads through ICommandLineCallable when it registers an AutoLISP function. Today that metadata comes only from constructor parameters. GlobalName is always given. LocalizedNameId, HelpFileName and HelpTopic are filled in only by the overloads that take them. GroupName, Flags and ContextMenuExtensionType are explicit interface implementations that return fixed values: null, CommandFlags.Defun and null.

The weakness is the fixed shape of the overloads. The chain goes globalName, then localizedNameId, then optionally helpTopic, then the four-argument form that adds helpFileName before helpTopic. So the only way to reach HelpFileName is to supply everything else as well. Someone who wants a help file but no localized name id has to write a placeholder. The three-argument overload looks as if it might cover help, but it sets only the topic, and the summary on the four-argument constructor already has to warn about that. Group name is worse off: no constructor takes it and the interface property returns a constant null, so a Lisp function can never be registered under a group.

A concrete case: [LispFunction("drawbox", "DRAWBOX_ID", "drawbox_topic")] today yields HelpTopic "drawbox_topic" and HelpFileName null. The only remedy is to move to the four-argument form and rearrange the arguments. Likewise, [LispFunction("drawbox")] read through ICommandLineCallable gives GroupName null, with no way to change it.

I do not want to add more constructor overloads. Every combination of four optional strings would need its own signature, and several would clash, since (string, string, string) already exists and means globalName, localizedNameId, helpTopic. C# attributes have a built-in answer for optional data: named arguments on public read-write properties. Adding a setter to LocalizedNameId, HelpFileName and HelpTopic keeps their public getters exactly as they are, so all existing readers are unaffected. The same call sites can then write [LispFunction("drawbox", "DRAWBOX_ID", "drawbox_topic", HelpFileName = "boxes.chm")], or simply [LispFunction("drawbox", HelpFileName = "boxes.chm")]. The property types are string, which is a valid attribute parameter type, so the compiler accepts them as named arguments.

For GroupName I replace the explicit interface implementation with a public read-write property backed by a new m_groupName field. A public string property with a getter satisfies the interface's getter, so ICommandLineCallable.GroupName keeps working and now returns the stored value. When nobody sets it, the field stays null. Every existing attribute therefore still reports a null group through the interface, just as before. The one visible difference is that GroupName now also appears on a LispFunctionAttribute reference without a cast. That is additive, and the summary that says a cast is required becomes false, so that comment goes.

Flags and ContextMenuExtensionType stay explicit and constant. Defun is what makes this a Lisp function rather than a command, so letting it be changed would blur the attribute's purpose. The existing comment there ("no constructor accepts flags") also stays true. A context-menu extension type has no obvious meaning for a Lisp callback. I leave GlobalName read-only because it is the one required value and always comes positionally.

Ordering matters when both forms are used. The runtime runs the constructor first and then applies named arguments. So [LispFunction("f", "ID", "topic", HelpTopic = "other")] ends up with HelpTopic "other". That is how attributes behave in general. I state it in the file's header comment so nobody is surprised, rather than trying to detect or forbid the overlap.

Setters on an attribute raise the question of mutation. Each reflection query constructs fresh attribute instances, so a setter called on one instance probably cannot leak into what the loader sees later. I still keep the setters as plain assignments with no side effects. AllowMultiple = true is unaffected: each stacked attribute is its own instance with its own named arguments.

Several comments become wrong and must be rewritten. The header block says group name is always null, says three members are explicit implementations, and says fields a constructor does not take stay null. All three change. It should now say that optional values may come from constructors or named arguments, that named arguments win, that only the context-menu type and flags remain fixed and explicit, and that values supplied by neither stay null. The summary on the four-argument constructor claims that only that overload sets HelpFileName. That is no longer true once HelpFileName can be set by name, so I reword it to describe what the overload sets and to point at the named-argument route for the shorter overloads.

I add short summaries to the newly settable properties so the named-argument usage is discoverable in IntelliSense. I give one example in the LocalizedNameId summary and keep the others brief. The GroupName summary notes that no constructor takes it and that it reads the same through the attribute and the interface.

Tests should pin down a few things. Every existing constructor still produces the same four getter values and a null GroupName through the interface. A named HelpFileName on the one- and three-argument forms is visible both on the attribute and through ICommandLineCallable. A named GroupName appears through the interface cast. A named argument overrides a value the constructor set. Flags still reads Defun in all cases. The loader that walks these attributes probably passes GroupName through to registration as it already does for commands, and that still has to be checked. Attributes that set no group keep passing null, though, so nothing changes for them.

The change stays within the one file. It adds a field, three setters and a public GroupName property, and corrects the comments that the new behaviour contradicts. No constructor signatures change, so every current attribute usage compiles and reads exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Marks a method as an AutoLISP function and supplies its ICommandLineCallable metadata: a global
- * name, plus an optional localized name id, help file and help topic. Group name and context-menu
- * type are always null, and flags are always CommandFlags.Defun. These three are explicit
- * interface implementations, so they can be read only through the interface. Fields that a
- * constructor does not take stay null.
+ * name, plus an optional localized name id, group name, help file and help topic. The optional
+ * values can come from a constructor or from named arguments on the attribute; named arguments
+ * are applied after the constructor and so win over a value the constructor set. Context-menu
+ * type is always null and flags are always CommandFlags.Defun; these two are explicit interface
+ * implementations, so they can be read only through the interface. Values that neither a
+ * constructor nor a named argument supplies stay null.
  */
 using System;
 
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Only this overload sets HelpFileName. The three-argument one sets HelpTopic and leaves
-        /// HelpFileName null.
+        /// Sets HelpFileName and HelpTopic together. The three-argument overload sets only
+        /// HelpTopic; with it, or with any shorter overload, HelpFileName can still be given as a
+        /// named argument, for example [LispFunction("myfunc", HelpFileName = "myhelp.chm")].
         /// </summary>
         public LispFunctionAttribute(string globalName, string localizedNameId, string helpFileName, string helpTopic)
         {
@@ -54,23 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// The id of the localized name. Besides the constructors that take it, it can be given as
+        /// a named argument, for example [LispFunction("myfunc", LocalizedNameId = "MYFUNC_ID")].
+        /// </summary>
         public string LocalizedNameId
         {
             get
             {
                 return m_localizedNameId;
             }
+            set
+            {
+                m_localizedNameId = value;
+            }
         }
 
         /// <summary>
-        /// Explicit implementation: a LispFunctionAttribute reference has no GroupName member, so a
-        /// caller must cast to ICommandLineCallable to read it.
+        /// The group the function is registered under. No constructor takes it; it is set only as a
+        /// named argument and is null otherwise. It also implements ICommandLineCallable.GroupName,
+        /// so it reads the same through the attribute and through the interface.
         /// </summary>
-        string ICommandLineCallable.GroupName
+        public string GroupName
         {
             get
             {
-                return null;
+                return m_groupName;
+            }
+            set
+            {
+                m_groupName = value;
             }
         }
 
@@ -91,24 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// The help file. Set by the four-argument constructor or as a named argument.
+        /// </summary>
         public string HelpFileName
         {
             get
             {
                 return m_helpFileName;
             }
+            set
+            {
+                m_helpFileName = value;
+            }
         }
 
+        /// <summary>
+        /// The help topic. Set by the three- and four-argument constructors or as a named argument.
+        /// </summary>
         public string HelpTopic
         {
             get
             {
                 return m_helpTopic;
             }
+            set
+            {
+                m_helpTopic = value;
+            }
         }
 
         string m_globalName;
         string m_localizedNameId;
+        string m_groupName;
         string m_helpFileName;
         string m_helpTopic;
     }
